The receive side of the packet framing trusts whatever arrives. If a stream ever loses its place, for example after a partial read, stray bytes or a reply that was not fully consumed, the next read takes arbitrary bytes as a header. It can then wait for tens of kilobytes that never come, or hand back garbage as a packet. Callers also have no way to ask whether a buffer holds one whole, correctly framed packet.

Reading should skip bytes until the next packet start and always store the packet from the front of the buffer. There should also be a public check that reports whether a received buffer is complete and correctly framed, and if not, why.

MakePacket writes a fixed frame: a 0xFF start byte, the tag length, total length, packet id and data length, then the tag and data. After them comes a five-byte tail of alarm, reset action, running, a zero and 0xAA. ReadPacket is the only method in this class that pulls frames off a NetworkStream. It asks for HEADER_SIZE bytes. Once exactly that many have arrived, it takes the tag and data lengths from offsets 1 and 11, works out the full length and keeps reading until it has that many bytes or the link closes.

ReadPacket never looks at the first byte, and nothing ever looks at the last byte. The markers are written and never checked. When the first byte of the stream is not the start marker, the lengths come from the wrong offsets and the whole exchange is lost.

Here is a concrete case. Two zero bytes sit in the stream ahead of a normal 21-byte ACK packet, which is FF, 03 00, eight zeros, 00 00, "ACK", then 00 00 00 00 AA. The first read of 13 bytes gets 00 00 FF 03 00 followed by eight zeros. GetLE at offset 1 combines bytes 1 and 2 little-endian into 0xFF00, which is 65280. The data length at offset 11 is 0. So need becomes 13 + 65280 + 0 + 5 = 65298, and the buffer is resized to that. Only ten more bytes of the real packet ever arrive, so ReadPacket sits in Read until the link gives up. Even then the caller gets a count and a buffer that starts two bytes too early.

I want ReadPacket to resynchronise while it is still reading the header. After each read in that phase, if the buffer does not begin with the start marker, it finds the first start byte among the bytes it has. It moves everything from there down to index 0 and keeps only that many. If there is no start byte at all, it keeps nothing and reads again. In the example, the two zeros are dropped and 11 bytes remain. The next read asks for 2 more, and the header gives 13 + 3 + 0 + 5 = 21. ReadPacket returns 21 with the packet at index 0, which is exactly what ParsePacket expects.

I switch the header phase test from "have equals HEADER_SIZE" to "need is still HEADER_SIZE". Dropping bytes can take have below the header size after it was reached, and the old test would not see that. When need is recomputed it is at least HEADER_SIZE plus the five tail bytes, so the phase test can never be mistaken later on.

Resync only drops bytes when index 0 is not already the start byte. A well-formed stream is therefore read exactly as today. Header bytes that happen to be 0xFF, such as a length of 255, are never touched, because scanning stops at index 0.

One return value does change. If the link closes while only junk has been seen, ReadPacket returns 0 rather than the number of junk bytes. I think that is the honest answer, since no packet bytes were read, and I describe it in the doc comment. For streams that start with a start byte, the count means what it did before.

I considered a second approach: make ReadPacket itself reject a frame whose tail does not end in 0xAA, by throwing or by reading on. I prefer not to. Callers today compare the returned count and carry on, and a new exception in the middle of their exchanges would change their error handling. Reading on after a bad tail is also unsafe, because the reader cannot know how many of the bytes it already holds belong to the next packet.

Instead I add a separate public check. It takes the buffer and the count ReadPacket returned, and it reports one of four results: OK, short, bad start, or bad end. A caller that wants strictness can test the result and close the link itself. A caller that does not care loses nothing.

The check clamps len to the buffer length, so an overstated count cannot index past the array. It reports "short" for an empty read. It reports "bad start" if byte 0 is not the marker. It reports "short" if fewer bytes than the header announces are present, and it reads the header only after confirming at least HEADER_SIZE bytes. It reports "bad end" if the last announced byte is not 0xAA, and otherwise "OK". Bytes beyond the announced length are ignored, so the check also works on an oversized receive buffer.

I deliberately do not check the zero byte before the end marker. MakePacket always writes 0 there, but a controller fills in the tail status bytes, and I do not want to reject a frame over a byte that no code here reads.

Two pieces of arithmetic are now needed in more than one place: the full packet length computed from a header, and the shift to the start marker. I put each in a small private static helper next to GetLE, so ReadPacket and the check cannot disagree about the frame size. To keep the markers and the tail size in one place, I add public constants for the start byte, the end byte and the five-byte tail. MakePacket and CmdACK then use them instead of bare 0xFF, 0xAA and 5. The bytes they produce are identical, so nothing on the wire changes, and the existing HEADER_SIZE stays as it is for code that sizes buffers from it.

ParsePacket stays as it is. It still assumes a good frame and still copies only as much as the caller's buffers hold. Its doc comment remains true, and putting checks into it would change the exceptions its callers see today. MakePacket's comment about the tail order also stays correct.

Tests should pin down several cases. A clean ACK frame read through a stream gives 21, and the check reports OK. The same frame preceded by junk bytes, including junk with no 0xFF at all, still gives 21 with the buffer starting at 0xFF. A stream that closes after junk only gives 0, and the check reports short. A 15-byte prefix of the ACK frame is short. A frame whose last byte is changed from 0xAA is bad end. A buffer starting with 0x00 is bad start. A large frame still makes the buffer grow as before.

@@ -16,6 +16,21 @@
         public const int HEADER_SIZE = 13;
 
         /// <summary>
+        /// First byte of every packet.
+        /// </summary>
+        public const byte PACKET_START = 0xFF;
+
+        /// <summary>
+        /// Last byte of every packet.
+        /// </summary>
+        public const byte PACKET_END = 0xAA;
+
+        /// <summary>
+        /// Alarm, reset action, running, a zero byte and PACKET_END.
+        /// </summary>
+        public const int TAIL_SIZE = 5;
+
+        /// <summary>
         /// Status written into the tail of every packet made here: alarm, reset action, running.
         /// Requests leave them 0; a controller sets them.
         /// </summary>
@@ -37,13 +52,24 @@
         }
 
         /// <summary>
+        /// Result of CheckPacket on a received buffer.
+        /// </summary>
+        public enum PACKET_STATUS
+        {
+            PACKET_OK = 0,
+            PACKET_SHORT,       // fewer bytes than the header announces
+            PACKET_BAD_START,   // first byte is not PACKET_START
+            PACKET_BAD_END,     // last announced byte is not PACKET_END
+        }
+
+        /// <summary>
         /// Header, tag, data, then the 5-byte tail (alarm, reset action, running, 0, 0xAA).
         /// Returns the packet length.
         /// </summary>
         public int MakePacket(byte[] packet, byte[] tag, ushort tagLen, byte[] data, uint totalLen, uint packetId, ushort dataLen)
         {
             int len = 0;
-            packet[len++] = 0xFF;
+            packet[len++] = PACKET_START;
             len = PutLE(packet, len, tagLen, 2);
             len = PutLE(packet, len, totalLen, 4);
             len = PutLE(packet, len, packetId, 4);
@@ -56,7 +82,7 @@
             packet[len++] = ResetAct;
             packet[len++] = Running;
             packet[len++] = 0;
-            packet[len++] = 0xAA;
+            packet[len++] = PACKET_END;
             return len;
         }
 
@@ -97,19 +123,48 @@
         }
 
         /// <summary>
+        /// Whole length of the packet whose header starts at index 0: header, tag, data and tail.
+        /// </summary>
+        private static int PacketLength(byte[] header)
+        {
+            return HEADER_SIZE + (int)GetLE(header, 1, 2) + (int)GetLE(header, 11, 2) + TAIL_SIZE;
+        }
+
+        /// <summary>
+        /// Moves the bytes from the first PACKET_START in packet[0..have) down to index 0 and returns
+        /// how many remain; 0 when there is no start marker.
+        /// </summary>
+        private static int DropToStart(byte[] packet, int have)
+        {
+            int start = Array.IndexOf(packet, PACKET_START, 0, have);
+            if (start < 0)
+            {
+                return 0;
+            }
+            if (start > 0)
+            {
+                Array.Copy(packet, start, packet, 0, have - start);
+            }
+            return have - start;
+        }
+
+        /// <summary>
         /// Sends a bare "ACK" packet: tag length 3, total 0, id 0, no data.
         /// </summary>
         public void CmdACK(NetworkStream s)
         {
-            byte[] packet = new byte[HEADER_SIZE + 3 + 5];
+            byte[] packet = new byte[HEADER_SIZE + 3 + TAIL_SIZE];
             int len = MakePacket(packet, Encoding.ASCII.GetBytes("ACK"), 3, new byte[0], 0, 0, 0);
             s.Write(packet, 0, len);
         }
 
         /// <summary>
         /// Reads one whole packet, however many reads it arrives in: the header, then the tag, data
-        /// and tail it announces. packet grows when it is too small. Returns the bytes read, fewer
-        /// than the packet when the link closes first.
+        /// and tail it announces. Bytes before a PACKET_START are dropped, so a stream that has lost
+        /// its place picks up again at the next packet; the packet is always stored from index 0.
+        /// packet grows when it is too small. Returns the bytes of the packet read, fewer than the
+        /// packet when the link closes first (0 when only dropped bytes came). CheckPacket tells
+        /// whether what was read is one whole, well-framed packet.
         /// </summary>
         public int ReadPacket(NetworkStream s, ref byte[] packet)
         {
@@ -122,16 +177,55 @@
                     break;
                 }
                 have += n;
-                if (have == HEADER_SIZE)
+                if (need == HEADER_SIZE)
                 {
-                    need = HEADER_SIZE + (int)GetLE(packet, 1, 2) + (int)GetLE(packet, 11, 2) + 5;
-                    if (need > packet.Length)
+                    if (packet[0] != PACKET_START)
                     {
-                        Array.Resize(ref packet, need);
+                        have = DropToStart(packet, have);
+                    }
+                    if (have == HEADER_SIZE)
+                    {
+                        need = PacketLength(packet);
+                        if (need > packet.Length)
+                        {
+                            Array.Resize(ref packet, need);
+                        }
                     }
                 }
             }
             return have;
+        }
+
+        /// <summary>
+        /// Checks that the first len bytes of packet hold one whole packet: the start marker, as many
+        /// bytes as the header announces and PACKET_END as the last of them. Bytes beyond the
+        /// announced length are not looked at.
+        /// </summary>
+        public PACKET_STATUS CheckPacket(byte[] packet, int len)
+        {
+            len = Math.Min(len, packet.Length);
+            if (len < 1)
+            {
+                return PACKET_STATUS.PACKET_SHORT;
+            }
+            if (packet[0] != PACKET_START)
+            {
+                return PACKET_STATUS.PACKET_BAD_START;
+            }
+            if (len < HEADER_SIZE)
+            {
+                return PACKET_STATUS.PACKET_SHORT;
+            }
+            int need = PacketLength(packet);
+            if (len < need)
+            {
+                return PACKET_STATUS.PACKET_SHORT;
+            }
+            if (packet[need - 1] != PACKET_END)
+            {
+                return PACKET_STATUS.PACKET_BAD_END;
+            }
+            return PACKET_STATUS.PACKET_OK;
         }
 
         /// <summary>
